The receiver property IDs can only be used one at a time, by name. Code that wants to go through every receiver property, or to check whether an ID it was handed is a known receiver ID, has to keep its own copy of the set, which goes stale when an ID is added. Testing for the RX. prefix is not enough, because the model and name IDs use the generic device keys. Please let callers get the complete set of receiver IDs from this class, in a stable order and safe from modification, with all existing IDs and their values unchanged.

RXPropertyIDs is a flat set of static string fields. Each field answers the question "what is the key for this property", and nothing in the class answers the reverse question, "is this key one of the receiver's", or the wider one, "which keys are there". A caller who needs either has to write the names out again somewhere else, and that second list has no tie to this class.

The tempting shortcut is to look at the text of the key, since nearly all of them start with RX. and only two do not. Those two are the trouble: Model and ReceiverName take their values from DevicePropertyIDs.DeviceModel and DevicePropertyIDs.DeviceName, and the header says that every other value carries the prefix. They are not obscure keys either; Receiver compares an incoming propertyID with RXPropertyIDs.Model directly. A prefix test also errs the other way, because it accepts any string that merely begins with RX., including a misspelt key.

So I want an explicit list, held next to the fields it lists. I add All, a ReadOnlyCollection<string> built from the fields themselves rather than from repeated literals, so a value is still written in one place only. Collecting the fields by reflection would spare the maintainer a second entry per ID, but the order of reflected fields is not guaranteed, and I prefer something that can be read and searched. The price is that a new ID must be entered twice, and I say so in the header comment. A bare string array would be shorter, yet any caller could overwrite its elements for the whole program; the read-only wrapper prevents that, and the array behind it is never handed out.

Position matters here. Static field initialisers in C# run in textual order, so a list placed above the strings would pick up nulls without any compile error. I put All after Band, the last of the IDs, and leave a remark on it so that nobody later tidies it to the top or declares an ID beneath it. Model and ReceiverName are safe for the same reason: by then they have already been read from DevicePropertyIDs.

Some concrete inputs show the difference. For "RX.DanteIDMode", a caller today can only compare against the one field it has in mind; with the list, All.Contains returns true. For "RX.Foo" a prefix test says yes, while All.Contains returns false. For the value of DevicePropertyIDs.DeviceModel a prefix test says no, going by the header, while All.Contains returns true because Model is the first entry. All.IndexOf("RX.Destination") gives 1, as Destination is declared second. A null argument simply yields false from Contains.

One limit needs to be spelled out for readers. The two generic keys are shared with other devices; the header names PBPropertyIDs.BaseUnitType and PBName as having the same values. A match in All therefore means that a receiver has such a property, not that the ID came from a receiver. I add that to the comments on Model and ReceiverName, where someone would look. The header also needs rewording, because it speaks of "every other field" having an RX. prefix, and All is a field that is not an ID at all.

Existing callers keep compiling and get the same strings, since no ID field changes its name, type or value. If some code reflects over the public fields of this class, it would now meet one that is not a string; I think that is unlikely, but it still has to be checked. A test should gather the public static string fields by reflection and require that their values and the contents of All match as sets, with 32 entries and no nulls. That catches both a forgotten entry and an ID declared below the list. A second check should pin that writing through the IList<string> interface throws NotSupportedException.

@@ -1,9 +1,12 @@
 /*
  * String IDs for receiver properties. Model and ReceiverName reuse the generic DevicePropertyIDs
- * keys, so they share their values with PBPropertyIDs.BaseUnitType and PBName; every other field
+ * keys, so they share their values with PBPropertyIDs.BaseUnitType and PBName; every other ID
  * has a value with an RX. prefix. The fields are static readonly, not const, so their values are
- * read at run time from this class rather than copied into callers.
+ * read at run time from this class rather than copied into callers. All lists every ID in
+ * declaration order; a new ID has to be entered there as well.
  */
+using System.Collections.ObjectModel;
+
 namespace Sony.WirelessStudio.ModelInterfaces
 {
     /// <summary>
@@ -13,11 +16,13 @@
     {
         /// <summary>
         /// Alias of DevicePropertyIDs.DeviceModel, not a separate RX key.
+        /// It is in All under that generic value, so a match there can also be another device's ID.
         /// </summary>
         public static readonly string Model = DevicePropertyIDs.DeviceModel;
         public static readonly string Destination = "RX.Destination";
         /// <summary>
         /// Alias of DevicePropertyIDs.DeviceName.
+        /// Like Model, it is in All under the generic value.
         /// </summary>
         public static readonly string ReceiverName = DevicePropertyIDs.DeviceName;
         public static readonly string BandBlock = "RX.BandBlock";
@@ -58,5 +63,32 @@
         public static readonly string DanteIDMode = "RX.DanteIDMode";
         public static readonly string ChannelLabel = "RX.ChannelLabel";
         public static readonly string Band = "RX.Band";
+
+        /// <summary>
+        /// Every receiver property ID, in declaration order. Read-only.
+        /// </summary>
+        /// <remarks>
+        /// Keep this below all the IDs: static fields are initialized in textual order, so an ID
+        /// declared after it would be listed as null.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            Model, Destination,
+            ReceiverName, BandBlock,
+            UtilityBand, AntAtt,
+            AntDCOut, DiversitySetting,
+            WordSync, DelayAdjust,
+            Delay, AlertFunctionSetting,
+            ReceiverBand, GroupAndChannel,
+            Encryption, CodecMode,
+            AnalogOutputLevel, UnbalOutAtt,
+            GroundLift, AFOutput,
+            QLSensitivity, RXSearch,
+            DanteID, AdvancedNetworkSettings,
+            MonitoringMode, SuboutSelect,
+            OutputSwap, RXSettingLock,
+            Output1Level, DanteIDMode,
+            ChannelLabel, Band
+        });
     }
 }
